Adding a child to one of the ESpace collections (role exceptions, entity diagrams, user and builtin script actions, meta entities, tutorial blocks) marks that collection as loaded before the child has gone in. If the add is refused or throws, the collection still counts as loaded although nothing was added, so later code can trust contents that never arrived. A collection's loaded state should turn on only when the add has succeeded, and otherwise stay as it was. Successful adds, the SetModelFieldIsLoadedOnAdd feature value and the check on the add's result should keep working as they do today.

Each of the six add handlers does the same three things. It stores the result of Collections.Initialize back into the property, sets the collection's loaded flag to true if FeaturesProvider.Values.SetModelFieldIsLoadedOnAdd is on, and then calls Add, passing the returned boolean to AndCheckResult. The flag is therefore written before anyone knows whether the child was accepted. The boolean that answers this question is available one statement later, but it goes only to the check and never influences the flag.

That matters because the flag makes a claim about the collection. The feature value's name says the flag is to be set on add, and an add that returns false or throws is not an add in any useful sense. Code that consults the flag probably uses it to decide whether the contents still have to be brought in or can be trusted as they stand. I have not confirmed every reader, but a flag that says loaded on the strength of a refused child is wrong whatever the reader does with it.

Take _roleExceptionsIsLoaded at false, the feature value on, and a child for which RoleExceptions.Add returns false. Under the present lines the flag becomes true, Add returns false, and AndCheckResult receives false; the flag remains true. With the new order, Add returns false first, the condition fails, the flag stays false, and AndCheckResult still receives false. If Add throws instead, the present code has already written true, while the new code never reaches the assignment. For a child that Add accepts, both versions finish with the flag at true and pass true to the check.

The remedy is to call Add first, keep its result in a local, and set the flag only when that result is true and the feature value is on. The result then goes to AndCheckResult exactly as before. I keep the check last so that an accepted child has its flag set before the check runs, which is also the order of those two steps today. The feature value still governs the flag: with it off, no add touches the flag, accepted or not.

A smaller move would be to leave the Add call inside AndCheckResult and simply put the flag assignment after it. That covers an exception from Add, but for a false result it relies on AndCheckResult stopping execution. It lives in a class called DebugExtensions, so it probably only reports, perhaps only in some builds, and the model's state should not hang on that. Another option is to keep the early assignment and restore the old value on failure, but that needs a saved copy plus a try block to deal with exceptions, all to undo a write that need not happen.

The one real difference on the successful path is that the flag is still unset while Add runs. Anything that reacts inside Add and reads the flag would see the old value. I consider that acceptable because it is already what happens whenever the feature value is off: Add then runs with the flag untouched. The property is also read as the argument to Initialize before the flag is set, so reading it with the flag unset is nothing new. It is still worth checking whether any listener on these collections looks at the flag during an add.

The property assignment from Initialize may itself affect the loaded state through the setter, and that also has to be checked. I leave that step alone, since the collection must exist before Add can be called, and this fix concerns only the write the handlers make themselves. Since all six handlers carry the same sequence, they should all change together; fixing one would leave the collections disagreeing about what loaded means. The comments that spell out the order of initialize, flag and add have to be reworded too.

A test should pin down, for each collection with the feature value on, that an accepted child turns the flag on and that a refused child leaves a false flag false. It should also start from a true flag and confirm that a refused add does not clear it, because the handlers only ever write true. With the feature value off, an accepted child should leave the flag unchanged. If a collection can be made to throw from Add, the exception should still reach the caller with the flag as it was.

@@ -1,10 +1,10 @@
 /*
  * Keeps six child collections of ESpace in step when children are added or removed: role
  * exceptions, entity diagrams, user and builtin script actions, meta entities and tutorial blocks.
- * Each add handler first makes its collection exist through Collections.Initialize. It then marks
- * that collection's loaded flag, but only while the SetModelFieldIsLoadedOnAdd feature value is
- * on, and finally adds the child. Each remove handler only removes. Both kinds pass the boolean
- * that Add or Remove returns to AndCheckResult.
+ * Each add handler first makes its collection exist through Collections.Initialize. It then adds
+ * the child and, if Add accepted it, marks that collection's loaded flag, but only while the
+ * SetModelFieldIsLoadedOnAdd feature value is on. Each remove handler only removes. Both kinds
+ * pass the boolean that Add or Remove returns to AndCheckResult.
  */
 using ServiceStudio.Commands;
 using ServiceStudio.Common.FeatureManagement;
@@ -40,8 +40,8 @@
         private bool _roleExceptionsIsLoaded;
 
         /// <summary>
-        /// The steps run in a fixed order (initialize, flag, add), so Add is always called on the
-        /// collection that Initialize handed back, never on the value from before it.
+        /// The steps run in a fixed order (initialize, add, flag), so Add is always called on the
+        /// collection that Initialize handed back, and a failed add never marks it loaded.
         /// </summary>
         private void AddRoleExceptionHandler(RoleException child)
             {
@@ -50,11 +50,12 @@
             // the Add below then reads.
             RoleExceptions = Collections.Initialize(RoleExceptions, this, RoleExceptionsCollectionMetadata, null);
 
-            // With the feature value off, an add leaves the flag exactly as it was.
-            if (FeaturesProvider.Values.SetModelFieldIsLoadedOnAdd)
+            bool added = RoleExceptions.Add(child);
+            // With the feature value off, or when Add refuses the child, the flag stays as it was.
+            if (added && FeaturesProvider.Values.SetModelFieldIsLoadedOnAdd)
                 _roleExceptionsIsLoaded = true;
             // The bool returned by Add is handed to AndCheckResult rather than dropped.
-            global::BridaNia.RuntimeCommon.DebugExtensions.AndCheckResult(RoleExceptions.Add(child));
+            global::BridaNia.RuntimeCommon.DebugExtensions.AndCheckResult(added);
             }
 
         /// <summary>
@@ -77,16 +78,17 @@
         private bool _entityDiagramsIsLoaded;
 
         /// <summary>
-        /// Same order as AddRoleExceptionHandler: initialize, then set the flag under the feature
-        /// value, then add.
+        /// Same order as AddRoleExceptionHandler: initialize, then add, then set the flag under the
+        /// feature value if the child was accepted.
         /// </summary>
         private void AddEntityDiagramHandler(Flows.EntityDiagram child)
             {
             EntityDiagrams = Collections.Initialize(EntityDiagrams, this, EntityDiagramsCollectionMetadata, null);
 
-            if (FeaturesProvider.Values.SetModelFieldIsLoadedOnAdd)
+            bool added = EntityDiagrams.Add(child);
+            if (added && FeaturesProvider.Values.SetModelFieldIsLoadedOnAdd)
                 _entityDiagramsIsLoaded = true;
-            global::BridaNia.RuntimeCommon.DebugExtensions.AndCheckResult(EntityDiagrams.Add(child));
+            global::BridaNia.RuntimeCommon.DebugExtensions.AndCheckResult(added);
             }
 
         /// <summary>
@@ -107,16 +109,17 @@
         private bool _userScriptActionsIsLoaded;
 
         /// <summary>
-        /// Same initialize, flag and add order, applied to the user script actions collection and
+        /// Same initialize, add and flag order, applied to the user script actions collection and
         /// its own flag.
         /// </summary>
         private void AddUserScriptActionHandler(ScriptFlows.UserScriptAction child)
             {
             UserScriptActions = Collections.Initialize(UserScriptActions, this, UserScriptActionsCollectionMetadata, null);
 
-            if (FeaturesProvider.Values.SetModelFieldIsLoadedOnAdd)
+            bool added = UserScriptActions.Add(child);
+            if (added && FeaturesProvider.Values.SetModelFieldIsLoadedOnAdd)
                 _userScriptActionsIsLoaded = true;
-            global::BridaNia.RuntimeCommon.DebugExtensions.AndCheckResult(UserScriptActions.Add(child));
+            global::BridaNia.RuntimeCommon.DebugExtensions.AndCheckResult(added);
             }
 
         /// <summary>
@@ -143,9 +146,10 @@
             {
             BuiltinScriptActions = Collections.Initialize(BuiltinScriptActions, this, BuiltinScriptActionsCollectionMetadata, null);
 
-            if (FeaturesProvider.Values.SetModelFieldIsLoadedOnAdd)
+            bool added = BuiltinScriptActions.Add(child);
+            if (added && FeaturesProvider.Values.SetModelFieldIsLoadedOnAdd)
                 _builtinScriptActionsIsLoaded = true;
-            global::BridaNia.RuntimeCommon.DebugExtensions.AndCheckResult(BuiltinScriptActions.Add(child));
+            global::BridaNia.RuntimeCommon.DebugExtensions.AndCheckResult(added);
             }
 
         /// <summary>
@@ -172,9 +176,10 @@
             {
             MetaEntities = Collections.Initialize(MetaEntities, this, MetaEntitiesCollectionMetadata, null);
 
-            if (FeaturesProvider.Values.SetModelFieldIsLoadedOnAdd)
+            bool added = MetaEntities.Add(child);
+            if (added && FeaturesProvider.Values.SetModelFieldIsLoadedOnAdd)
                 _metaEntitiesIsLoaded = true;
-            global::BridaNia.RuntimeCommon.DebugExtensions.AndCheckResult(MetaEntities.Add(child));
+            global::BridaNia.RuntimeCommon.DebugExtensions.AndCheckResult(added);
             }
 
         /// <summary>
@@ -194,15 +199,16 @@
         private bool _tutorialBlocksIsLoaded;
 
         /// <summary>
-        /// Same pattern for tutorial blocks: initialize, flag under the feature value, then add.
+        /// Same pattern for tutorial blocks: initialize, add, then flag under the feature value.
         /// </summary>
         private void AddTutorialBlockHandler(ScriptFlows.TutorialBlock child)
             {
             TutorialBlocks = Collections.Initialize(TutorialBlocks, this, TutorialBlocksCollectionMetadata, null);
 
-            if (FeaturesProvider.Values.SetModelFieldIsLoadedOnAdd)
+            bool added = TutorialBlocks.Add(child);
+            if (added && FeaturesProvider.Values.SetModelFieldIsLoadedOnAdd)
                 _tutorialBlocksIsLoaded = true;
-            global::BridaNia.RuntimeCommon.DebugExtensions.AndCheckResult(TutorialBlocks.Add(child));
+            global::BridaNia.RuntimeCommon.DebugExtensions.AndCheckResult(added);
             }
 
         /// <summary>
